The minimap can only draw a fixed number of markers. An eleventh treasure box indicator makes the per-frame marker update fail with an index error, so the rest of that frame's markers are never handled. Several krakens share one marker, and only the last in the list is shown. Every treasure box and every kraken in the indicator list should get its own marker at its own position, however many there are, and markers nobody needs in a frame should be hidden. Stages with ten or fewer boxes and at most one kraken should look as they do today.

The marker update walks the indicator list once per frame and assumes that the number of markers made in Init is always enough. Init creates an array of ten treasure box markers and an array of one kraken marker, and nothing later makes more. The list itself has no such limit in this code: the loop runs to indicateList.Count, whatever that is. So the two pools and the list can disagree, and the two marker types fail in different ways when they do.

For treasure boxes the failure is loud. Each box calls SetTreasureBoxMark with todiastoneMarkIndex and then advances it, and the setter indexes the array directly. With twelve boxes, the first ten land in slots 0 to 9, and the eleventh asks for slot 10 of a ten-element array, which throws IndexOutOfRangeException. The exception leaves SetMark in the middle of the loop, so the twelfth box is never placed, and a kraken that comes later in the list is not moved either.

The code after the loop is skipped as well, so a kraken marker left on from an earlier frame stays on even if no kraken remains. As the header says Update does this work each frame while the view is shown, the same exception comes back on every frame for as long as the list holds more than ten boxes.

For krakens the failure is quiet. Every kraken indicator writes to _krakenMark[0], so each one overwrites the position set by the one before it. If the list holds a kraken that converts to (20, 30) followed by one that converts to (-40, 10), the single marker ends the loop at (-40, 10), and the first kraken is missing from the map. The present comment describes this as the last one's position winning, so it is known behaviour, but for a player reading the map it is simply a missing enemy.

Both have the same cause, a marker count fixed in Init and a list that is not bound by it, so I want one remedy for both. The simplest guard would be to ignore boxes once the slot index reaches the array length. That stops the exception, but it turns a loud fault into a quiet one: the eleventh box would then vanish from the map just as the first kraken does now. Raising ten to some larger number only moves the limit, and it creates objects that most stages probably never use.

Growing the pool when a slot is asked for that does not exist yet removes the limit and costs nothing in the usual case. The arrays become lists, because a list can grow in place and knows its own count. The starting sizes stay at ten and one, now named as constants beside the fields, so Init creates the same number of marker objects as before, and no extra object appears until a list really needs it.

Creating a marker is currently the body of the loop in InitMark. I move it into AddMark, which instantiates the prefab under the mark's transform, names it after its slot, switches it off and appends it. InitMark then calls it in a loop, and the growing path calls the same method, so a marker added late is built exactly like one made at the start. The name comes from list.Count before the append, which gives "0" to "9" for the first ten boxes as now, and "10" for the next. The ref parameter goes away too, since the list is only filled and never replaced.

ShowMark holds the rest of the shared work: it adds markers while the pool is too short for the index, then activates the slot and places it. Both setters go through it, so neither type can index past the end of its pool. The slots are filled in order from 0, so in practice the while loop adds at most one marker per call, but written as a loop it does not depend on that.

Krakens now need a slot number of their own, in the same way as the boxes. krakenMarkIndex starts at zero each frame and advances once per kraken, next to todiastoneMarkIndex. That replaces the _active flag, because a count of zero says the same thing as the flag staying false. HiddenKrakenMark takes the first unused slot and switches off everything from there to the end. With no kraken it starts at 0 and hides them all, which for a pool of one is what happens today.

Hiding matters more once a pool can grow. If a frame has three krakens and the next has one, slots 1 and 2 still hold active markers at old positions. The hide pass starts from index 1 with a count of 3, so both are switched off. The treasure loop already works this way and only has to read Count instead of Length. It reads that value after the switch has run, so any markers added in the same frame are included in the bound.

Taking the two examples through the new lines, twelve boxes fill slots 0 to 9, then slots 10 and 11 are created and placed, the loop finishes, and the hide pass runs from 12 up to a count of 12, so it hides nothing. Two krakens put slot 0 at (20, 30) and slot 1 at (-40, 10), and both are visible. With three boxes and one kraken nothing is created, treasure slots 3 to 9 are off, and the kraken marker sits where it does now.

A pool that has grown does not shrink again. I think that is right: the extra objects are hidden, they are reused the next time a list is long, and destroying them would only mean making them again. They are parented to the same transforms as the first markers, so they should live as long as those do. The cost of growth is one instantiation per missing marker, paid in the frame where it first runs short, which is probably not noticeable for a handful of icons.

The setters and InitMark have no access modifier, so they are private to the class, and changing their parameters cannot reach any other file. The serialized Mark fields that point at the parent transform and prefab are used as they stand, so the prefab set up in the editor needs no change. The comments that speak of fixed pools and of a single kraken marker would become false, so they are reworded, and the header gets a sentence on how the pools behave.

A test would want a list with more boxes than the starting pool, say twelve, with a kraken after them, and should check that nothing throws, that twelve box markers are active at their converted positions, and that the kraken is placed. A second case with two krakens should find two active markers at different positions, then drop to one and to none and check that the surplus is hidden each time. A last case at exactly ten boxes and one kraken should confirm that neither pool grows.

@@ -3,9 +3,11 @@
  * and stage info, instantiates the stage's minimap prefab, and records the background's scale and
  * position, which every world-to-minimap conversion uses. While the view is shown the component is
  * enabled, so Update moves the player marker and the pooled treasure box and kraken markers each
- * frame, using the world x and z of the map indicators. Release destroys the instantiated map and
- * drops the references that Set created.
+ * frame, using the world x and z of the map indicators. Every treasure box and kraken indicator
+ * gets a marker of its own: a pool that runs short grows, and markers left over are hidden.
+ * Release destroys the instantiated map and drops the references that Set created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI2_TMMiniMapViewController : MonoUI2, UI2_Move
@@ -33,8 +35,13 @@
 
     private SYSMgr_MapIndicate indicate;
 
-    private GameObject[] _treasureBoxMark;
-    private GameObject[] _krakenMark;
+    // Number of markers created up front for each type. These are starting sizes, not limits.
+    private const int TREASUREBOX_MARK_COUNT = 10;
+    private const int KRAKEN_MARK_COUNT = 1;
+
+    // Marker pools. The list index is the slot number, and slots are filled from 0 each frame.
+    private List<GameObject> _treasureBoxMark;
+    private List<GameObject> _krakenMark;
 
     private UIObjectSelect[] _stepArea;
 
@@ -55,12 +62,12 @@
 
         indicate = GameMgr.Instance.MapIndicate;
 
-        // Fixed pools of ten treasure box markers and one kraken marker, created once and then
-        // only toggled on and off.
-        _treasureBoxMark = new GameObject[10];
-        _krakenMark = new GameObject[1];
-        InitMark(_treasureBoxMarkTran, _treasureBoxMark.Length, ref _treasureBoxMark);
-        InitMark(_krakenMarkTrans, _krakenMark.Length, ref _krakenMark);
+        // The pools start with ten treasure box markers and one kraken marker. Markers are toggled
+        // on and off, and ShowMark adds more when a frame needs them.
+        _treasureBoxMark = new List<GameObject>(TREASUREBOX_MARK_COUNT);
+        _krakenMark = new List<GameObject>(KRAKEN_MARK_COUNT);
+        InitMark(_treasureBoxMarkTran, TREASUREBOX_MARK_COUNT, _treasureBoxMark);
+        InitMark(_krakenMarkTrans, KRAKEN_MARK_COUNT, _krakenMark);
 
         // Keeps Update from running until Set and Show have provided a target and a map.
         enabled = false;
@@ -132,14 +139,36 @@
         }
     }
 
-    void InitMark(Mark _mark, int _count, ref GameObject[] list)
+    void InitMark(Mark _mark, int _count, List<GameObject> list)
     {
         for (int i = 0; i < _count; i++)
         {
-            list[i] = NGUITools.AddChild(_mark.m_trans.gameObject, _mark.m_prefab);
-            list[i].name = "" + i;
-            list[i].gameObject.SetActive(false);
-        }
+            AddMark(_mark, list);
+        }
+    }
+
+    // Appends one hidden marker to the pool, named after the slot it takes.
+    void AddMark(Mark _mark, List<GameObject> list)
+    {
+        GameObject mark = NGUITools.AddChild(_mark.m_trans.gameObject, _mark.m_prefab);
+        mark.name = "" + list.Count;
+        mark.SetActive(false);
+
+        list.Add(mark);
+    }
+
+    // Shows the marker of the given slot at pos.
+    void ShowMark(Mark _mark, List<GameObject> list, int _index, Vector3 pos)
+    {
+        // More indicators than markers: the pool grows, and the new markers stay for later frames.
+        while (list.Count <= _index)
+        {
+            AddMark(_mark, list);
+        }
+
+        GameObject mark = list[_index];
+        mark.SetActive(true);
+        mark.transform.localPosition = pos;
     }
 
     void SetData()
@@ -164,13 +193,14 @@
     {
         SetPlayerMark();
 
-        System.Collections.Generic.List<MapIndicate> indicateList = indicate.GetIndicateListRef();
+        List<MapIndicate> indicateList = indicate.GetIndicateListRef();
         // Counts indicators, not markers.
         int itemIndex = indicateList.Count;
+        // Next free slot of each pool; after the loop, the number of markers in use.
         int todiastoneMarkIndex = 0;
+        int krakenMarkIndex = 0;
 
         MapIndicate element;
-        bool _active = false;
         for (int i = 0; i < itemIndex; i++)
         {
             element = indicateList[i];
@@ -190,22 +220,22 @@
                     todiastoneMarkIndex++;
                     break;
                 case MapIndicate.type.KRAKEN:
-                    // Any kraken indicator keeps the single marker visible; with several, the last
-                    // one's position wins.
-                    _active = true;
-                    SetKrakenMark(destPos);
+                    // Krakens fill their own pool the same way, so each one keeps its own position
+                    // on the map.
+                    SetKrakenMark(krakenMarkIndex, destPos);
+
+                    krakenMarkIndex++;
                     break;
             }
         }
 
-        // When this frame's list has no kraken, its marker is hidden.
-        if (!_active)
-        {
-            HiddenKrakenMark();
-        }
-
-        // Unused treasure slots are hidden; 3 boxes leave slots 3 to 9 off.
-        for (int i = _treasureBoxMark.Length, j = todiastoneMarkIndex; j < i; j++)
+        // Unused kraken slots are hidden; when this frame's list has no kraken, that is all of
+        // them.
+        HiddenKrakenMark(krakenMarkIndex);
+
+        // Unused treasure slots are hidden; in a pool of ten, 3 boxes leave slots 3 to 9 off.
+        // Count is read after the loop above, so it includes markers added in this frame.
+        for (int i = _treasureBoxMark.Count, j = todiastoneMarkIndex; j < i; j++)
         {
             _treasureBoxMark[j].SetActive(false);
         }        
@@ -222,19 +252,25 @@
         targetIndicate.localEulerAngles = new Vector3(0f, 0f, -1f * m_target.eulerAngles.y);
     }
 
-    void HiddenKrakenMark() 
-    { 
-        _krakenMark[0].SetActive(false); 
-    }
-
-    void SetKrakenMark(Vector3 pos) 
-    { 
-        _krakenMark[0].SetActive(true); 
+    // Hides the kraken markers from slot _from to the end of the pool.
+    void HiddenKrakenMark(int _from)
+    {
+        for (int i = _from, max = _krakenMark.Count; i < max; i++)
+        {
+            _krakenMark[i].SetActive(false);
+        }
+    }
+
+    void SetKrakenMark(int _index, Vector3 pos)
+    {
         // The Vector2 from the conversion arrives here as a Vector3 with z 0.
-        _krakenMark[0].transform.localPosition = pos;
-    }
-
-    void SetTreasureBoxMark(int _index, Vector3 pos) { _treasureBoxMark[_index].SetActive(true); _treasureBoxMark[_index].transform.localPosition = pos; }
+        ShowMark(_krakenMarkTrans, _krakenMark, _index, pos);
+    }
+
+    void SetTreasureBoxMark(int _index, Vector3 pos)
+    {
+        ShowMark(_treasureBoxMarkTran, _treasureBoxMark, _index, pos);
+    }
 
 
     void Update()
